Wrapped failures often get the wrong code or a useless text. A wrapped file or internal error comes back as 20251003 and a wrapped business error as 20251005, and both read "Error no definido." A wrapped SqlException is not reported as a connection error, and a refused HTTP connection is missed unless the outermost message says so.

File errors should give 20252002 and internal errors 20252003, with their existing descriptions. Code 20251005 stays and should read "Error de negocio." Wrapped SQL failures and refused HTTP connections should give 20251001 wherever the refusal text sits, so that support can trust the code.

ClasificarCode and DescriptionError are two halves of one table, and the halves disagree. The classifier returns 20251003 for an IOException, a NullReferenceException or an ExternalException found as the direct InnerException. The description switch has no case for 20251003. It does have cases for 20252002, "Error en subida del archivo.", and 20252003, "Error interno.", and the classifier never returns either number. The comments above the checks speak of a file upload error and an internal error, so the intended pairing is plain.

The same gap exists for 20251005, which a wrapped BusinessException produces. That number is not shared with another cause, so nothing suggests it is wrong; it only lacks a text. I keep the number and give it the description "Error de negocio.", which says what the check already establishes and follows the short form of its neighbours.

The second problem is quieter. A bare SqlException maps to 20251001, but a wrapped one is never tested for as such. SqlException derives from DbException, which derives from ExternalException, so a wrapped one satisfies the last of the internal error checks and comes back as 20251003. If I corrected only the numbers, that case would start to say "Error interno.", which reads better and is still wrong. The SQL test therefore has to cover the direct InnerException as well, and it has to run before the ExternalException check. Its present position at the top already gives me that order.

While there, I can drop the two message checks inside the SQL branch. Both the timeout text and the transport text lead to 20251001, and so does the fallthrough, so the message has no influence on the result. Carrying them over to the wrapped case would mean reading the message of two possible exceptions to reach one answer. A single condition on the type says the same thing, and a comment explains why the wrapped case must be caught early.

The third problem is the refused connection. The type test looks at InnerException, but the text "actively refused" is sought in the message of the outer exception. A wrapper normally has a message of its own, such as a sentence about the operation that failed, and the refusal text belongs to the HttpRequestException or to the socket error beneath it. The check then succeeds only when whoever wrapped the exception copied the text upwards. I want to look at the messages from the outer exception down through its chain of inner exceptions, stopping at the first match. Starting at the outer exception matters, because every case that is recognised today has to stay recognised.

I consider walking the whole chain for the types too, and decide against it. An HttpRequestException can carry an IOException or a SocketException as its own cause, and SocketException is itself an ExternalException. A general walk would report a dropped connection as a file upload error or as an internal one, trading an honest unknown for a confident mistake. The types stay tied to the exception itself for SQL and to the direct InnerException for everything. Only the message search goes deeper, and it counts only when the direct inner exception is an HttpRequestException.

Another way out of the mismatch is to add a description for 20251003 and leave the classifier alone. That is the smaller change, but one number covers both file and internal errors, so the text would have to be vague enough for both, and the two precise descriptions would remain unreachable. Returning the codes the switch already knows is the better repair. It does change the number callers receive for those causes, so anything that compares against 20251003 should be checked; asking DescriptionError about that number still gives "Error no definido."

The root of the mismatch is that the same long numbers are typed by hand in two methods, where 20251003 and 20252003 are easy to confuse. I give each code one private name and use it in both the returns and the case labels. Since the names are compile-time constants, they are valid in the switch, and a misspelt one fails to build instead of quietly falling into the default. The public signatures keep their int types.

Take a wrapper whose direct inner exception is an IOException. At present ClasificarCode gives 20251003 and DescriptionError turns that into "Error no definido." Afterwards the code is 20252002 and the text is "Error en subida del archivo." With a NullReferenceException inside, the same present result becomes 20252003 and "Error interno." In both cases codigo follows, since it is the prefix followed by the number.

Now take a wrapper with the message "Falló la consulta" around an HttpRequestException whose message contains "actively refused". Today the outer message lacks the text, no later type check applies, and the result is 20252004, "Error desconocido." With the chain searched, the second message matches and the result is 20251001, "Error de conexión." An HttpRequestException with no such text anywhere, for instance one raised for a bad status, still ends as 20252004, which is right because nothing shows a connection failure.

Some edges stay as they are. A null exception still gives 20252004. An exception with no InnerException that is not a SqlException also ends there, even if it is itself an IOException, because I am not widening which types are tested on the outer exception. A wrapped TaskCanceledException keeps 20251001. The refusal text is matched in English only, as now; a localised system message would still be missed, and that is a separate question.

Tests should pin each wrapped type to its number and text: IOException, NullReferenceException, another ExternalException and BusinessException. The refusal needs one case with the text on the outer message, one on the HttpRequestException, one a level deeper and one without it. A wrapped SqlException deserves its own case, though it has no public constructor and probably needs reflection to build. The comments that describe the old lookup and the undescribed codes also have to be brought into line.

@@ -2,8 +2,10 @@
  * Turns an exception into a result with an HTTP-style status, a code string and a message.
  * Clasificarv2 asks ClasificarCode for a numeric code, looks up its text with DescriptionError,
  * then picks a one-letter prefix from the exception's own type; codigo is that prefix followed by
- * the number. ClasificarCode tests the exception itself only for SqlException. Otherwise it looks
- * at the direct InnerException, and in one case at the outer message.
+ * the number. ClasificarCode tests the type of the exception itself only for SqlException, and
+ * looks for that type in the direct InnerException too. Every other cause is recognised by the
+ * type of the direct InnerException; a refused connection also needs its text in some message of
+ * the chain.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,14 @@
 {
     public static class ExceptionClassifer
     {
+        // Codes shared by ClasificarCode and DescriptionError. A code returned by the first needs a
+        // case in the second, or its text falls back to Error no definido.
+        private const int CodigoConexion = 20251001;
+        private const int CodigoNegocio = 20251005;
+        private const int CodigoArchivo = 20252002;
+        private const int CodigoInterno = 20252003;
+        private const int CodigoDesconocido = 20252004;
+
         /// <summary>
         /// Shape returned by Clasificarv2. statusCode is 500 or 400, and codigo is a letter prefix
         /// followed by the numeric code.
@@ -112,55 +122,46 @@
         public static int ClasificarCode(Exception exception)
         {
             if (exception == null)
-                return 20252004;
-
-            // Every SqlException maps to 20251001 whatever its message; both message checks return
-            // the same value as the fallback.
-            if (exception is SqlException sqlEx)
-            {
-                // Tiempo de espera agotado (timeout)
-                if (sqlEx.Message.Contains("Timeout expired"))
-                {
-                    return 20251001;
-                }
-
-                // Problemas de red o conexión
-                if (sqlEx.Message.Contains("transport-level error"))
-                    return 20251001;
-
-                return 20251001;
+                return CodigoDesconocido;
+
+            // A SqlException maps to the connection code whatever its message, bare or wrapped. The
+            // wrapped case has to be tested here: SqlException derives from ExternalException, so
+            // the check for that type further down would take it for an internal error.
+            if (exception is SqlException || exception.InnerException is SqlException)
+            {
+                return CodigoConexion;
             }
 
             // Problema de conexión de red
             if (exception.InnerException is System.Net.Http.HttpRequestException &&
-                exception.Message.Contains("actively refused"))
-            {
-                return 20251001;
+                MencionaConexionRechazada(exception))
+            {
+                return CodigoConexion;
             }
 
             // Request cancelado por timeout del servicio externo
             if (exception.InnerException is TaskCanceledException)
             {
-                return 20251001;
+                return CodigoConexion;
             }
 
 
             // Error al subir archivo
             if (exception.InnerException is IOException)
             {
-                return 20251003;
+                return CodigoArchivo;
             }
 
             // Error interno
             if (exception.InnerException is NullReferenceException)
             {
-                return 20251003;
+                return CodigoInterno;
             }
 
             // Error interno
             if (exception.InnerException is System.Runtime.InteropServices.ExternalException)
             {
-                return 20251003;
+                return CodigoInterno;
             }
 
 
@@ -168,25 +169,46 @@
             // SqlException ends as 20252004.
             if (exception.InnerException is BusinessException)
             {
-                return 20251005;
-            }
-            return 20252004; // Error desconocido
-        }
-        /// <summary>
-        /// Maps a numeric code to its Spanish description. A code without a case, such as 20251003
-        /// or 20251005, yields Error no definido.
+                return CodigoNegocio;
+            }
+            return CodigoDesconocido; // Error desconocido
+        }
+
+        /// <summary>
+        /// True when the exception or anything in its InnerException chain carries the text of a
+        /// refused connection. The text usually sits on a cause and not on the exception that
+        /// wraps it.
+        /// </summary>
+        private static bool MencionaConexionRechazada(Exception exception)
+        {
+            for (var actual = exception; actual != null; actual = actual.InnerException)
+            {
+                if (actual.Message.Contains("actively refused"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a numeric code to its Spanish description. Every code that ClasificarCode returns
+        /// has a case; any other number yields Error no definido.
         /// </summary>
         public static string DescriptionError(int codigo)
         {
             switch (codigo)
             {
-                case 20251001:
+                case CodigoConexion:
                     return "Error de conexión.";
-                case 20252002:
+                case CodigoNegocio:
+                    return "Error de negocio.";
+                case CodigoArchivo:
                     return "Error en subida del archivo.";
-                case 20252003:
+                case CodigoInterno:
                     return "Error interno.";
-                case 20252004:
+                case CodigoDesconocido:
                     return "Error desconocido.";
                 default:
                     return "Error no definido.";
